The admin screen has a search text, but typing into it does nothing to the list on screen. The filter is only applied when a month is fetched again, for example after pressing a switcher arrow, and clearing the search does not bring the full list back until the next fetch either. Admins should see the loaded month narrow down as they type and widen again when they clear it, without a new server call. They also need a way to clear the search in one tap, and the page needs to know when nobody but the admin matches.

Today SearchText is a plain property: its setter stores the value and raises a property change, and that is all. The only place the text is used is inside GetUsersData, right after TrackerAPI.GetAllPersonData returns. There the fetched list is narrowed to rows whose personName, lowered, contains the lowered SearchText, or whose isMe is set. The narrowed list then goes to FillUsersData, which sets Persons. So the filter is applied to fresh data only, and the view model has no memory of the full month once it has been filtered.

This gives a search box that appears dead. An admin types a name and the list stays the same. The filter only shows up after the month is changed with DecreaseMonth or IncreaseMonth, or after a ResetViewMethod message triggers a refetch. Clearing the text is worse: the list stays narrowed until another fetch, because the rows that were filtered out are gone and nothing can restore them.

The cause is that the filter sits at the fetch boundary and not at the display boundary. The fix is to keep the whole month that was last loaded and build Persons from it whenever either input changes: new data arrives, or SearchText changes. I add a private _allPersons list that holds the unfiltered month, and a private ApplySearchFilter method that rebuilds Persons from it using the current SearchText. The SearchText setter calls ApplySearchFilter after raising its property change, and FillUsersData stores the list it accepted and then calls ApplySearchFilter in place of setting Persons directly.

One alternative the code suggests is to keep the filter in GetUsersData and have the SearchText setter call GetUsersData(CurrentYear, CurrentMonth). That would send a server request on every keystroke. Those async void calls could also finish out of order, so an older, wider result might overwrite a newer, narrower one. Filtering a month already held in memory is cheap and synchronous, so neither problem arises. Another option is to filter only in the view, but the view model already owns the filter rule, including the rule that the caller's row always survives. Keeping that rule in one place, the new method, is cleaner.

The filter rule itself stays as it is. The same expression with the same order, personName.ToLower().Contains(lowered search) || isMe, applies only when SearchText is not null or whitespace. I lower the search text once before the Where and do not lower it per row, which gives the same results. Persons still goes through its own setter, so the name sort by personName still happens there. Keeping the isMe row matters beyond display: MyPersonInfo and the month switcher are taken from it, and the old comment explains that the filter keeps it so FillUsersData still finds isMe. In the new arrangement FillUsersData looks for isMe on the unfiltered list, so that concern moves out of the filter. I still keep the caller's row in the filtered view so what the admin sees does not change.

GetUsersData becomes simpler. It passes the fetched list straight to FillUsersData, and FillUsersData applies the search. The guard that checked for a non-null, non-empty list before filtering is no longer needed. A null or empty list has no isMe row, so FillUsersData ignores it as before. The previous Persons, the stored full month and the switcher all stay, and IsBusy, CurrentYear and CurrentMonth still change afterwards. I rewrite the comment there to say that the previous search results also stay.

FillUsersData keeps its order of work. MyPersonInfo is set first, then Persons, through ApplySearchFilter, then FillMonthSwitcher. It stores a copy of the list in _allPersons with new List<Person>(persons), so a caller that later mutates its own list cannot change what the search filters. Because the full list is only stored after the isMe check passes, _allPersons is either null, before anything valid was loaded, or a month containing the caller's row. ApplySearchFilter returns early when _allPersons is null. So typing into the search before the first load does nothing, and the Persons setter never sees null. Its comment, which says FillUsersData sets it only when the list contains the caller's own row, now points at the wrong method, so I reword it to name ApplySearchFilter and the same precondition.

There is a behaviour difference in Init. Init calls FillUsersData with the list its caller passes, and until now that list was shown unfiltered whatever SearchText held. MenuViewModel reopens this view model from a cache, so SearchText can plausibly still hold an earlier search when Init runs again. With the new lines, that list is filtered by the remembered text right away, which matches what the search box shows. I consider this the intended outcome and not a regression. When SearchText is empty, which is probably the usual case at Init, nothing changes.

For a clear action I add ClearSearchCommand, a Command created lazily in its getter, and a public ClearSearch method that sets SearchText to null. Going through the property means the property change is raised, so a bound entry empties, and the full month comes back through ApplySearchFilter. I create the command lazily because an auto-property initializer cannot reference the instance method. I leave the constructor alone.

I also add HasNoSearchResults, a bool with a private setter that raises its own property change. Since the caller's row is always kept, an empty list can never signal "nothing found". Instead the flag is true when a search is active and every row left has isMe set. ApplySearchFilter sets it after building the list, so it tracks both typing and month changes.

Take an example month with Anna, Ivan and Petr, where Petr is the caller with isMe true. Today, setting SearchText to "an" leaves all three rows on screen. Only after an arrow tap does the fetched month narrow, and it keeps Anna, Ivan and Petr, since "anna" and "ivan" both contain "an". With the new lines the same three rows appear as soon as the text is set, because all three match or are the caller. Setting SearchText to "xyz" leaves only Petr and sets HasNoSearchResults to true. Clearing it brings back all three immediately and sets the flag back to false. Under the present lines, clearing would have left only Petr until the next fetch.

For the search across month changes: today the text stays in SearchText and is applied to each fetch, and that still holds. FillUsersData applies whatever SearchText holds to each newly accepted month, and the ResetViewMethod refetch goes through the same path. SelectedPerson is untouched and picks from the filtered Persons as before.

Tests should pin down several cases. Setting SearchText after a load narrows Persons without any call to TrackerAPI. Clearing it restores the full, name-sorted month. The caller's row survives every search. HasNoSearchResults is true only when a non-blank search leaves nothing but that row. Setting SearchText before any data is loaded leaves Persons null and does not throw. A fetch returning null or a list without isMe keeps the previous filtered list. A search entered before a month change is applied to the new month.

Finally, the file header describes GetUsersData as filtering by SearchText and says nothing about live search. I rewrite it so the description of the class matches the new flow.

@@ -1,9 +1,10 @@
 /*
- * Admin view of every person's data for one month, with a month switcher. Init subscribes to a
- * settings reset message and fills the list. GetUsersData fetches a month from TrackerAPI, filters
- * it by SearchText and passes it to FillUsersData. FillUsersData sets MyPersonInfo, the
- * name-sorted Persons and the switcher. The switcher arrows step the month and call GetUsersData
- * again, and selecting a person pushes that person's user page.
+ * Admin view of every person's data for one month, with a month switcher and a name search. Init
+ * subscribes to a settings reset message and fills the list. GetUsersData fetches a month from
+ * TrackerAPI and passes it to FillUsersData. FillUsersData keeps the whole month and sets
+ * MyPersonInfo, the name-sorted Persons filtered by SearchText, and the switcher. Changing
+ * SearchText filters the month already loaded again, without a fetch. The switcher arrows step the
+ * month and call GetUsersData again, and selecting a person pushes that person's user page.
  */
 using Core;
 using Core.Models;
@@ -19,7 +20,11 @@
 		private Person _myPersonInfo;
 		private SwitcherInfo  _monthSwitcher;
 		private ObservableCollectionFast<Person> _persons;
+		// The whole month last accepted by FillUsersData, before SearchText is applied.
+		private List<Person> _allPersons;
 		private string _searchText;
+		private bool _hasNoSearchResults;
+		private Command _clearSearchCommand;
 		private Person _selectedPerson;
 		                                                                                                         
 		public MainAdminViewModel()
@@ -52,8 +57,8 @@
 			}
 			set {
 				// Re-sorts by personName on every set. The value must not be null, because OrderBy
-				// runs on it. FillUsersData sets it only when the list contains the caller's own
-				// row.
+				// runs on it. ApplySearchFilter sets it, and only once a month containing the
+				// caller's own row has been loaded.
 				_persons = new ObservableCollectionFast<Person>( value.OrderBy(p => p.personName) );
 				raisePropertyChanged("Persons");
 			}
@@ -66,7 +71,36 @@
 			set {
 				_searchText = value;
 				raisePropertyChanged("SearchText");
-			}
+				// The month already loaded is filtered again right away, so typing or clearing the
+				// search does not wait for the next fetch.
+				ApplySearchFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when a search is active and nobody but the caller matches it. The caller's own row
+		/// is always kept, so an empty list can never mean that nothing was found.
+		/// </summary>
+		public bool HasNoSearchResults {
+			get {
+				return _hasNoSearchResults;
+			}
+			private set {
+				_hasNoSearchResults = value;
+				raisePropertyChanged("HasNoSearchResults");
+			}
+		}
+
+		public Command ClearSearchCommand {
+			get {
+				return _clearSearchCommand ?? (_clearSearchCommand = new Command(ClearSearch));
+			}
+		}
+
+		public void ClearSearch()
+		{
+			// Goes through the property so the bound entry empties and the full month comes back.
+			SearchText = null;
 		}
 
 		public Person SelectedPerson {
@@ -117,26 +151,49 @@
 			{
 				MyPersonInfo = me;
 
-				Persons = new ObservableCollectionFast<Person>(persons);
+				// The whole month is kept unfiltered, so the search can be changed or cleared later
+				// without fetching again.
+				_allPersons = new List<Person>(persons);
+				ApplySearchFilter();
 
 				FillMonthSwitcher(MyPersonInfo);
 			}
 		    
+		}
+
+		/// <summary>
+		/// Rebuilds Persons from the whole loaded month. With a non-blank SearchText only names
+		/// containing it are kept, case ignored through ToLower, and the caller's own row is
+		/// always kept. For example, SearchText "an" keeps "Ivan" along with the caller's row.
+		/// Does nothing until a month with the caller's row has been loaded.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			if (_allPersons == null)
+			{
+				return;
+			}
+
+			IEnumerable<Person> visible = _allPersons;
+			var search = SearchText;
+			if (!string.IsNullOrWhiteSpace(search))
+			{
+				var lowered = search.ToLower();
+				visible = _allPersons.Where(i => i.personName.ToLower().Contains(lowered) || i.isMe);
+			}
+
+			var list = visible.ToList();
+			Persons = new ObservableCollectionFast<Person>(list);
+			HasNoSearchResults = !string.IsNullOrWhiteSpace(search) && list.All(p => p.isMe);
 		}
 
     [Hockey]
     public async void GetUsersData(int year, int month)
 		{
 			List<Person> all = await TrackerAPI.GetAllPersonData(year, month);
-			// Case is ignored through ToLower, and the caller's own row is always kept so
-			// FillUsersData still finds isMe. For example, SearchText "an" keeps "Ivan" along with
-			// the caller's row.
-			if (!string.IsNullOrWhiteSpace(SearchText) && all != null && all.Count > 0)
-			{
-				all = all.Where(i => i.personName.ToLower().Contains(SearchText.ToLower()) || i.isMe).ToList();
-			}
-			// If the fetch returns null or has no isMe row, the previous list and switcher stay.
-			// IsBusy and CurrentYear/CurrentMonth still change below.
+			// The whole month goes to FillUsersData, which keeps it and applies SearchText itself.
+			// If the fetch returns null or has no isMe row, the previous list, search results and
+			// switcher stay. IsBusy and CurrentYear/CurrentMonth still change below.
 			FillUsersData(all);
 
 			IsBusy = false;
